When writing a single strategy result fails, for example because another program briefly holds the output file, result output stops for the rest of the session. The rest of that batch and everything queued later is lost, and the stopped notification never arrives. Output should survive failed writes: keep unwritten results, try them again in order, and tell the user once per outage. A result that can never be written must eventually be given up and logged so it doesn't block the others. Stopping should try everything queued beforehand once more and then always report completion, even if writes fail.

The background task has one try block around its whole loop. Inside it, a batch is dequeued and each item goes to `Writer.Write` in a plain `foreach`. Nothing stands between a failing write and the outer catch, so the first exception leaves the `foreach`, the lock and the loop in one go. The catch logs the exception, shows a message box if an application is running, and the task ends. The manager object stays alive and still accepts results, but nobody is left to take them.

Three losses follow. The item that failed is gone, because it has already been dequeued and lives only in the local `results`. The items behind it in the same batch go with it. Everything enqueued afterwards merely signals an event that no one waits on any more.

There is a fourth effect, on shutdown. `StopedEvent` is raised only after the loop ends normally, so after a failed write it never fires, even if `StopProcess` is called later. `UniversalInstructionScanViewModel` subscribes to that event on both `ResultMng` and `AllResultMng` and calls `StopProcess` on each. It probably does its closing work in those handlers, so a single bad write can leave that work undone.

Take a batch of three results A, B and C, where B's write throws once because the file is held for a moment. Today A is written, B and C are lost, the user sees one message, and output is dead. What I want is that A is written, B stays at the front, and after a pause B and then C are written, with the same single message to the user.

The smallest fix would be a try/catch around each `Write` that logs and moves on. That keeps the loop alive, but during an outage it throws away every result that arrives, which is exactly when they need keeping. Restarting the task from the outer catch has the same flaw, since the batch is already out of the queue. So I need somewhere to hold what has been dequeued but not written: a `_Backlog` queue used only by the background task. Each pass appends the new batch to it and then writes from the front.

Order matters, so a failed result blocks the ones behind it rather than being skipped straight away. Later results may well describe the same strategy in a newer state, and writing the newer one first and the older one on the retry could leave stale data in the output. Peeking at the front, writing, and dequeueing only on success gives this for free.

Retries need spacing. If the loop kept waiting on `_ResultUpdateEvent`, a busy session would retry with every new result, and a quiet one might not retry at all. So while the backlog is non-empty the loop waits on a separate stop signal with a timeout of 3000 milliseconds. New results arriving in that time stay queued and join the next pass. The wait happens outside `_WriterLock`, so `CloseWriter` isn't held up by an outage, only by a write actually in progress, as now.

Blocking for ever on one result would be a new way to lose output. If B can never be written, C would wait until the session ends. I therefore give each result 20 tries. With 19 pauses between them, that is about 57 seconds plus the time of the writes themselves. After the twentieth failure the result is logged with its `StrategyInstanceID` and the exception message, and the same pass goes on to C. The cost is that a very long outage still loses roughly one result a minute, which I accept in exchange for never stalling for good. The count belongs to the front item, so it goes back to zero whenever that item leaves the backlog.

Messages to the user need their own state. Twenty tries must not mean twenty message boxes, and the try count can't serve here because it resets on each discard. A flag set on the first failure and cleared by the next successful write means one report per outage. The log text and the message box stay as they are and move into a method shared by the write path and the outer catch.

Stopping has a gap of its own. The loop checks `_IsStoped` at the bottom, after dequeueing. If the stop arrives while a batch is being written, the loop sees the flag and leaves, and anything queued since that dequeue is never looked at. I read the stop state before dequeueing instead. A stop that comes later in the pass then causes one more pass, because `StopProcess` also leaves `_ResultUpdateEvent` set. A manual reset event replaces the boolean, since it can both be tested and cut a retry pause short.

On that last pass there is no later retry, so every result gets one try: a failure is logged as a discard and the next result is attempted. Waiting out the full 20 tries would hold shutdown for about a minute per stuck result, and stopping at the first failure would throw away results that could still be written. If B fails permanently and stop is requested, C is still written and `StopedEvent` follows.

`CloseWriter` needs no new logic. The write loop runs only while `Writer` is non-null, under the same lock, and whatever remains in the backlog after the writer is gone is cleared. That extends the present rule that batches arriving after the close are dropped, and its comment should say that held results go the same way. The outer catch stays for other exceptions, such as one from `DequeueAllResult`, and still ends the task without the event. Its comment has to stop claiming that write failures land there.

One risk is worth checking in the writers: a `Write` that throws after it has already stored its row would store it a second time on the retry. I expect the usual failure to come before anything is stored, but that depends on the writers, not on this class.

Tests can use a fake writer. One that throws once on B should end up with A, B, C in that order. One that always throws on B should receive C after 20 tries. One that always throws, with `StopProcess` called during the pause, should see each held result tried once more and `StopedEvent` raised without waiting out the interval. A writer that blocks inside A while C is enqueued and stop is requested should still receive C. A last case closes the writer while results are held and checks that a later stop still completes.

@@ -2,10 +2,12 @@
  * Carries one strategy result, and writes queued results to a writer on a background task.
  * Enqueuing signals an AutoResetEvent, and the task wakes, drains the whole queue and writes each
  * item while holding the writer lock. Because CloseWriter takes the same lock, it never closes the
- * writer in the middle of a batch. StopProcess sets a flag and signals once more, so the loop
- * drains a final time, exits and raises StopedEvent on the background thread.
+ * writer in the middle of a batch. A result whose write fails is kept and tried again after a
+ * pause, with later results waiting behind it in order. StopProcess makes the loop run one last
+ * pass, exit and raise StopedEvent on the background thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -61,9 +63,20 @@
         /// </summary>
         private System.Threading.AutoResetEvent _ResultUpdateEvent = new System.Threading.AutoResetEvent(false);
         private object _WriterLock = new object();
+        // Milliseconds between two tries of a failed write.
+        private const int RetryInterval = 3000;
+        // Tries a result gets before it is discarded, so one bad result cannot block the rest.
+        private const int MaxWriteAttempts = 20;
+        // Results dequeued but not written yet, oldest first. Used only by the background task.
+        private Queue<UniversalResultItem> _Backlog = new Queue<UniversalResultItem>();
+        // Failed tries of the oldest result in the backlog.
+        private int _FailedAttempts;
+        // Set from a failed write until the next good one, so an outage is reported once.
+        private bool _IsFailing;
         public event EventHandler StopedEvent;
 
-        private bool _IsStoped;
+        // Stays signalled after StopProcess, and also cuts the pause before a retry short.
+        private System.Threading.ManualResetEvent _StopEvent = new System.Threading.ManualResetEvent(false);
         public IUniversalResultWriter Writer
         {
             get;
@@ -86,14 +99,14 @@
 
         public void StopProcess()
         {
-            _IsStoped = true;
+            _StopEvent.Set();
             _ResultUpdateEvent.Set();
         }
 
         public void CloseWriter()
         {
-            // After this, later batches are still dequeued but dropped, since the loop writes only
-            // while Writer is non-null.
+            // After this, later batches are still dequeued but dropped, and so are results held
+            // for another try, since the loop writes only while Writer is non-null.
             lock (_WriterLock)
             {
                 if (Writer != null)
@@ -104,6 +117,39 @@
             }
         }
 
+        private void WriteBacklog(bool isLastPass)
+        {
+            lock (_WriterLock)
+            {
+                while (Writer != null && _Backlog.Count > 0)
+                {
+                    try
+                    {
+                        Writer.Write(_Backlog.Peek());
+                        _IsFailing = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!_IsFailing)
+                        {
+                            _IsFailing = true;
+                            ReportFailure(ex);
+                        }
+                        _FailedAttempts++;
+                        if (!isLastPass && _FailedAttempts < MaxWriteAttempts)
+                        {
+                            return;
+                        }
+                        Helper.WHelper.AppendEventLog(Const.LogLevel.Info, "UniversalResultOutputManager Result Discarded : {0}\r\n{1}", _Backlog.Peek().StrategyInstanceID, ex.Message);
+                    }
+                    _Backlog.Dequeue();
+                    _FailedAttempts = 0;
+                }
+                // Anything left here has no writer any more.
+                _Backlog.Clear();
+            }
+        }
+
         private void RunProcess()
         {
             //使用线程
@@ -111,24 +157,31 @@
             {
                 try
                 {
+                    bool isLastPass;
                     do
                     {
-                        _ResultUpdateEvent.WaitOne();
+                        // New results do not wake the loop while some are held back, so that tries
+                        // stay spaced by time.
+                        if (_Backlog.Count > 0)
+                        {
+                            _StopEvent.WaitOne(RetryInterval);
+                        }
+                        else
+                        {
+                            _ResultUpdateEvent.WaitOne();
+                        }
+                        // Read before dequeueing, so a stop during this pass gets one more pass.
+                        isLastPass = _StopEvent.WaitOne(0);
                         var results = DequeueAllResult();
                         if (results != null)
                         {
-                            lock (_WriterLock)
+                            foreach (var r in results)
                             {
-                                if (Writer != null)
-                                {
-                                    foreach(var r in results )
-                                    {
-                                        Writer.Write(r);
-                                    }
-                                }
+                                _Backlog.Enqueue(r);
                             }
                         }
-                    } while (!_IsStoped);
+                        WriteBacklog(isLastPass);
+                    } while (!isLastPass);
                     // Raised on the background thread, so UI handlers have to marshal to the
                     // dispatcher themselves.
                     if(StopedEvent != null)
@@ -138,23 +191,29 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception from dequeueing or writing ends the loop for good. It is
-                    // logged, it is shown to the user on the UI thread if an application is
-                    // running, and StopedEvent is not raised.
-                    Helper.WHelper.AppendEventLog(Const.LogLevel.Info, "UniversalResultOutputManager Thread Exception : {0}\r\n{1}", ex.Message, ex.StackTrace);
-                    if (System.Windows.Application.Current != null)
-                    {
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            MessageBoxUtils.WPFMessageBox.Show(
-                                ResourcesHelper.GetResource("Res_AbnormalSituationOccurredOnTheFlowOfHandlingGeneralTransation", WordsType.AfterSchoolExercise) + ex.Message,
-                                ResourcesHelper.GetResource("Res_Remind"),
-                                MessageBoxButton.OK,true);
-
-                        }));
-                    }
+                    // Failed writes are handled in WriteBacklog. Any other exception, such as one
+                    // from dequeueing, ends the loop for good, and StopedEvent is not raised.
+                    ReportFailure(ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Logs the exception and shows it on the UI thread if an application is running.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            Helper.WHelper.AppendEventLog(Const.LogLevel.Info, "UniversalResultOutputManager Thread Exception : {0}\r\n{1}", ex.Message, ex.StackTrace);
+            if (System.Windows.Application.Current != null)
+            {
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    MessageBoxUtils.WPFMessageBox.Show(
+                        ResourcesHelper.GetResource("Res_AbnormalSituationOccurredOnTheFlowOfHandlingGeneralTransation", WordsType.AfterSchoolExercise) + ex.Message,
+                        ResourcesHelper.GetResource("Res_Remind"),
+                        MessageBoxButton.OK,true);
+                }));
+            }
         }
     }
 }
